After the runs finish, the checker finds every sample again by program and case name. It looks up each measured sample's variant with a search over the variants, scans the whole sample list for the original's matching sample, and scans it once more per variant and case to collect times for the median. The rotating run order is also spelled out inline. This is slow and roundabout at the plan's upper limits, and it ties correctness to name matching. Results should be reached directly by variant, case and round. The report, its ordering, the exit code and all messages must stay exactly as they are.

Today the run loop appends every sample, warmup or not, to one flat `samples` list. It carries only names and a round number: `test.Spec.Name`, `command.Name!`, `round`, `warmup`. Everything after the runs recovers the structure from those strings. The comparison loop calls `Array.FindIndex(variants, c => c.Name == sample.Program)` to get the variant index back. It then runs `samples.Find(...)` with four conditions to locate the original's sample for the same case and round. The rating step filters `samples` by program name, case name and `!s.Warmup` once for every variant and case pair.

Within the plan's limits this adds up. There are at most eight programs (seven variants plus the original), 100 cases, 101 repetitions and 100 warmups, which gives up to 160800 samples. About 80800 of them are measured. Each measured non-original sample with an output triggers a linear `Find` over the full list, so the comparison phase is quadratic in the sample count. The rating phase scans the whole list 800 times. Nothing here is wrong in the result, but the loop already knows the index, the case position and the round when it creates each sample, and then throws that knowledge away.

The name matching is also why the uniqueness check sits where it does, and its comment says so: samples are matched by name later, so duplicate names would mix results. Once lookups go by position that reason no longer holds. The check is still needed, though, because the report identifies programs and cases by those names in `samples`, `differences` and `ratings`. I keep the check and rewrite the comment to give the reason that remains true.

My plan is to keep a second, indexed view of the measured samples next to the flat list. It is a `Sample[variants.Length, cases.Length, plan.Repetitions]` array, filled in the same loop, at `[index, position, round - plan.Warmups]` whenever the round is not a warmup. The flat list stays exactly as it is, because it is what the report serializes under `samples`. The `Sample` record keeps its shape, so the report format does not change. A rectangular array suits this because every program runs every case in every round. A variant whose build failed still gets a sample for each slot, so every cell ends up filled and later reads never meet a null cell.

To know the case position I switch the outer `foreach (var test in cases)` to a counted loop over `position`. The rotation `(round + step) % variants.Length` is needed twice now: once to run the programs, and once to walk the measured samples in the same order. So I move it into a small iterator, `Rotation(round, count)`, that yields the indexes in run order. The comment with the three-variant example moves onto that helper. Keeping one definition means the run order and the comparison order cannot drift apart.

Order matters because the comparison loop appends to `differences`, and that list goes into the report in insertion order. The present loop walks `samples` in insertion order and skips warmups. That order is round, then case, then the rotated variant order. The new comparison loop goes over rounds from `plan.Warmups` to `plan.Warmups + plan.Repetitions - 1`, then case positions in order, then `Rotation(round, variants.Length)`. That is exactly the non-warmup subsequence of the list, so the differences come out in the same order with the same contents.

I could have added an index field to `Sample` and kept the flat loop. That would either leak into the JSON report or need an ignore attribute on a record the report serializes. It would also still leave the quadratic search for the original's sample. Another option was to iterate the new array in its natural variant-case-round order, but that would reorder `differences` in the report. The walk that reuses the rotation avoids both problems.

The comparison itself has to behave the same, including its corner cases. If a measured sample has no output, it calls `Mismatch` with `sample.Error ?? "результат не найден"`, and that applies to the original too. Otherwise, for a non-original variant, the old code always found the original's sample, because the original runs every case in every round. It then passed `original.Output!` to `DifferenceFrom`. When the original itself timed out, that output is null, and `DifferenceFrom` returns "Нет сопоставимых выводов.", which disqualifies the variant with "вывод отличается: Нет сопоставимых выводов.". Reading `measured[0, position, round - plan.Warmups].Output!` gives the same null and the same message.

The variant index from `FindIndex` and the loop index agree because names are unique and `sample.Program` is `variants[index].Name`. So `Mismatch` clears the same entry of `eligible`.

For the ratings, the weighted score becomes a sum over case positions in case order. Each term is the case weight times the median of `measured[i, position, r].Milliseconds!.Value` over `r` from 0 to `plan.Repetitions - 1`. The cases are summed in the same order, and `Median` sorts its input first. So the set of values and the floating-point sum are identical to the filtered scan. The comment that eligibility guarantees a time for every measured sample still holds: a variant with any null output was marked ineligible in the comparison loop, and only eligible variants are rated.

Take a concrete plan: three programs, two cases, `Warmups` 1 and `Repetitions` 5. The list gets 6 × 2 × 3 = 36 samples, and 30 of them are measured. In round 1, case 0 currently runs programs 1, 2, 0, and the comparison sees them in that same list order. Under the new lines `Rotation(1, 3)` yields 1, 2, 0 both times, and the samples land at `[1,0,0]`, `[2,0,0]`, `[0,0,0]`. Variant 1's sample there is compared with `[0,0,0]` instead of a scan of 36 entries. Take a second case where variant 2's build failed: every one of its cells holds the build message with null output. The comparison marks it ineligible once per measured sample, giving 10 differences in the same positions as before, and its `WeightedMedianMs` stays null.

There are a few edge cases. `Repetitions` is at least 3, so the array never has an empty dimension and `Median` never sees an empty sequence for an eligible variant. Warmup rounds are never stored in the array. That matches the old `!s.Warmup` filters and the `if (sample.Warmup) continue;`. The sample is built in either branch and assigned to one local, then added to the list and the array in one place. That keeps the list and the array from disagreeing. The awaited process call now sits inside a `foreach` over an iterator, which is fine in an async method.

Scoping needs a check. The loop local `sample` and the comparison loop's `sample` live in sibling scopes. The `Mismatch` local function's parameter of the same name is allowed to shadow. `index` and `position` are likewise declared in separate loop bodies.

A test should pin down several things: the report's `differences` order for a plan with several variants and rounds, the weighted medians against hand-computed values, and the timed-out-original case that yields "Нет сопоставимых выводов.". It should also check that a failed build still fills every sample slot and leaves the exit code at 1.

@@ -120,8 +120,8 @@
             if (input.Length > 8 * 1024 * 1024) throw new CompilationException("Размер stdin превышает 8 МиБ.", file);
             return new PreparedCase(spec, directory, input);
         }).ToArray();
-        // Samples are matched to programs and cases by name later on, so duplicate names would mix
-        // their results.
+        // The report identifies programs and cases by name in its samples, differences and
+        // ratings, so duplicate names would make those entries ambiguous.
         if (!Unique(variants.Select(c => c.Name!)) || !Unique(cases.Select(c => c.Spec.Name))) throw new CompilationException(
             "Имена случаев и программ должны быть уникальны.", file);
         // Encodings are resolved before building, so an unknown encoding name fails before any
@@ -132,42 +132,48 @@
         var failures = await BuildVariants(variants, report);
         var timeout = TimeSpan.FromMilliseconds(plan.TimeoutMs);
         var samples = new List<Sample>();
+        // Measured samples are also kept by variant index, case position and measured round, so
+        // the comparison and the rating below reach them directly instead of searching by name.
+        var measured = new Sample[variants.Length, cases.Length, plan.Repetitions];
         // Warmup rounds come first. For example, Warmups 1 and Repetitions 5 give rounds 0 to 5,
         // and only round 0 is a warmup.
         for (var round = 0; round < plan.Warmups + plan.Repetitions; round++)
         {
             var warmup = round < plan.Warmups;
-            foreach (var test in cases)
-                for (var step = 0; step < variants.Length; step++)
+            for (var position = 0; position < cases.Length; position++)
+            {
+                var test = cases[position];
+                foreach (var index in Rotation(round, variants.Length))
                 {
-                    // The starting variant shifts by one each round. With three variants, round 1
-                    // runs them as 1, 2, 0.
-                    var index = (round + step) % variants.Length;
                     var command = variants[index];
+                    Sample sample;
                     // A variant whose build failed gets a sample carrying the build message for
                     // every case and round, without running.
                     if (failures[index] is { } failure)
+                        sample = new(test.Spec.Name, round, warmup, command.Name!, null, null, failure);
+                    else
                     {
-                        samples.Add(new(test.Spec.Name, round, warmup, command.Name!, null, null, failure));
-                        continue;
+                        var result = await ImportProcess.Run(command.File!, [.. command.Arguments ?? [], .. test.Spec.Arguments ?? []],
+                            test.Directory, test.Input, timeout, timeoutAsResult: true);
+                        Output? output;
+                        // Output that does not decode in its declared encoding is recorded as a failed run.
+                        try
+                        {
+                            output = result.TimedOut ? null : new Output(result.ExitCode,
+                                Digest(result.Output, encodings[index].Stdout, plan.NormalizeLineEndings),
+                                Digest(result.Errors, encodings[index].Stderr, plan.NormalizeLineEndings));
+                        }
+                        catch (System.Text.DecoderFallbackException) { output = null; }
+                        // Elapsed time is kept to three decimal places and only when there is an
+                        // output to compare.
+                        sample = new(test.Spec.Name, round, warmup, command.Name!, output,
+                            output is null ? null : Math.Round(result.Elapsed.TotalMilliseconds, 3),
+                            result.TimedOut ? "больше лимита" : output is null ? "вывод не в объявленной кодировке" : null);
                     }
-                    var result = await ImportProcess.Run(command.File!, [.. command.Arguments ?? [], .. test.Spec.Arguments ?? []],
-                        test.Directory, test.Input, timeout, timeoutAsResult: true);
-                    Output? output;
-                    // Output that does not decode in its declared encoding is recorded as a failed run.
-                    try
-                    {
-                        output = result.TimedOut ? null : new Output(result.ExitCode,
-                            Digest(result.Output, encodings[index].Stdout, plan.NormalizeLineEndings),
-                            Digest(result.Errors, encodings[index].Stderr, plan.NormalizeLineEndings));
-                    }
-                    catch (System.Text.DecoderFallbackException) { output = null; }
-                    // Elapsed time is kept to three decimal places and only when there is an
-                    // output to compare.
-                    samples.Add(new(test.Spec.Name, round, warmup, command.Name!, output,
-                        output is null ? null : Math.Round(result.Elapsed.TotalMilliseconds, 3),
-                        result.TimedOut ? "больше лимита" : output is null ? "вывод не в объявленной кодировке" : null));
+                    samples.Add(sample);
+                    if (!warmup) measured[index, position, round - plan.Warmups] = sample;
                 }
+            }
         }
         var differences = new List<Difference>();
         var eligible = Enumerable.Repeat(true, variants.Length).ToArray();
@@ -177,24 +183,25 @@
             eligible[index] = false;
             differences.Add(new(sample.Case, sample.Round, sample.Program, reason));
         }
-        foreach (var sample in samples)
-        {
-            // Warmup samples are never compared or timed.
-            if (sample.Warmup) continue;
-            var index = Array.FindIndex(variants, c => c.Name == sample.Program);
-            // A missing output also disqualifies the original itself, not only the variants.
-            if (sample.Output is null) Mismatch(index, sample, sample.Error ?? "результат не найден");
-            else if (index != 0
-                && samples.Find(s => !s.Warmup && s.Case == sample.Case && s.Round == sample.Round && s.Program == variants[0].Name) is { } original
-                && DifferenceFrom(original.Output!, sample.Output) is { Length: > 0 } reason)
-                Mismatch(index, sample, "вывод отличается: " + reason);
-        }
+        // Warmup samples are never compared or timed. Measured samples are visited in the order
+        // they ran, so differences keep the order of the sample list.
+        for (var round = plan.Warmups; round < plan.Warmups + plan.Repetitions; round++)
+            for (var position = 0; position < cases.Length; position++)
+                foreach (var index in Rotation(round, variants.Length))
+                {
+                    var sample = measured[index, position, round - plan.Warmups];
+                    // A missing output also disqualifies the original itself, not only the variants.
+                    if (sample.Output is null) Mismatch(index, sample, sample.Error ?? "результат не найден");
+                    else if (index != 0
+                        && DifferenceFrom(measured[0, position, round - plan.Warmups].Output!, sample.Output) is { Length: > 0 } reason)
+                        Mismatch(index, sample, "вывод отличается: " + reason);
+                }
         // The score is the weighted sum of per-case medians. For weights 1 and 2 with medians 10
         // ms and 4 ms, it is 10 + 8 = 18 ms. Being eligible means every measured sample has a
         // time, so the non-null assertion holds.
         var ratings = variants.Select((command, i) => new Rating(command.Name, command.File!, command.Arguments ?? [], eligible[i],
-            eligible[i] ? cases.Sum(test =>
-                test.Spec.Weight * Median(samples.Where(s => s.Program == command.Name && s.Case == test.Spec.Name && !s.Warmup).Select(s => s.Milliseconds!.Value))) : null,
+            eligible[i] ? Enumerable.Range(0, cases.Length).Sum(position =>
+                cases[position].Spec.Weight * Median(Enumerable.Range(0, plan.Repetitions).Select(r => measured[i, position, r].Milliseconds!.Value))) : null,
                 command.FortSource, command.Optimization, command.StdoutEncoding, command.StderrEncoding)).ToArray();
         // The original takes part too, so it can be recommended. On equal scores MinBy keeps the
         // earlier entry.
@@ -256,6 +263,14 @@
         }
         return failures;
     }
+    /// <summary>
+    /// Yields variant indexes in the order they run in a round. The starting variant shifts by one
+    /// each round, so with three variants round 1 runs them as 1, 2, 0.
+    /// </summary>
+    private static IEnumerable<int> Rotation(int round, int count)
+    {
+        for (var step = 0; step < count; step++) yield return (round + step) % count;
+    }
     private static byte[] ReadInput(string path)
     {
         // The size is checked before reading, so an oversized file is never loaded into memory.
